The colour swatch gives no sign of which colour a left click will edit. In fade mode the left, middle and right parts do different things, yet only two thin lines hint at it, and users must click to find out. While the pointer is over an enabled swatch, the part a click would edit should be clearly outlined, on any colour, and the outline should go when the pointer leaves or the swatch is disabled. In two-colour mode the second half should also reach the right edge at odd widths. Clicks must keep editing what they edit today.

The swatch is one panel with up to three click targets, and nothing tells the user which is which before the click. In fade mode the mouse-up code compares the pointer with 20% and 80% of the client width and picks the start colour, the end colour or both. The paint code draws a line at each of those positions, but a line does not say that the middle overwrites both colours. I want the swatch to answer that while the pointer is over it.

The second thing I notice is that the same geometry is written out separately in painting and in hit testing. The fractions 0.2f, 0.8f and 0.5f appear in the divider lines and again in the mouse-up conditions, and the two halves use integer division by two as a third form. If I add an outline with its own arithmetic, that makes one more copy that can drift. So the feature should start from a single description of where each zone lies.

The halves already show the cost of separate arithmetic. At a client width of 101, both rectangles are 50 pixels wide, covering columns 0 to 49 and 50 to 99, as the comment beside them admits. Column 100 gets neither half's colour. A click there still edits the end colour, because 100 is not less than 50. An outline around the end zone would enclose that uncoloured column, so I fix it together with the outline.

My plan is a small private enum, ClickZone, with Start, End and Both, and one method, GetZoneBounds, that turns a zone into a rectangle for the current mode. In mono mode Both spans the entire client area and the other two are empty. In fade mode the cuts are at the truncated 20% and 80% positions. In two-colour mode both cuts fall on the middle, which leaves Both empty, as that mode never edits the two colours together.

The comparisons need care. The present fade test uses strictly less than for the start and strictly greater than for the end, so both divider columns belong to the middle. At width 100 the cuts are 20 and 80: x=19 is the start, x=20 and x=80 are both, and x=81 is the end. With half-open rectangles I get the same answer by starting the end zone one column after the 80% position, so Start is 0 to 19, Both is 20 to 80 and End is 81 to 99.

GetZoneAt then reads those rectangles. It returns Start when x is left of the start zone's right side, End when x is at or beyond the end zone's left side, and Both otherwise. Mono mode has to return Both before any comparison. With the mouse captured, a button can be released left of the panel with a negative x, and the empty start zone at 0 would then claim it, while today's code selects both. In the other two modes a negative x gives Start, as it does now.

In the mouse-up handler I keep the three flags bSelectStart, bSelectEnd and bSelectBoth and derive them from the zone. The code that seeds the dialog and stores its result probably goes on reading those flags, and this way it needs no attention. Exactly one flag is true in every mode, which matches what the present conditions produce when only one of the two modes is on.

For the hover state I store whether the pointer is inside and its x position, not the zone itself. A stored zone could go stale: the fill property panel switches its swatch between two-colour and mono mode, and a remembered Start would make no sense after the switch to mono. With the position stored, the next paint works out the zone for whatever mode is in force. The same holds if the panel is resized under a still pointer.

Mouse moves arrive often, and each full repaint allocates brushes and a pen. I therefore invalidate only when the pointer enters or leaves the client area or crosses into another zone. In fade mode a sweep across the whole swatch then costs a handful of repaints and not one per pixel. Since even those would erase the background first and could flicker, I also turn on DoubleBuffered in the constructor.

The outline must be visible on any colour, including black and white. A single pen cannot promise that, and a tint would misrepresent the very colour the swatch exists to show. I draw two nested one-pixel rectangles, white outside and black inside, each inset from the zone. For the middle zone at width 100 the white one runs from column 21 to column 79, so the divider lines at 20 and 80 stay intact. On a very narrow zone I skip any rectangle that has shrunk to a pixel or less.

A tooltip naming the start or end colour is the obvious alternative. It appears after a delay, needs user-facing text that would have to suit the rest of the interface, and explains less directly where the boundaries are. A hand cursor would say only that the panel is clickable. The outline shows the target itself, so I prefer it, and in mono mode it simply surrounds the whole swatch.

Clearing the outline has two triggers. MouseLeave is the ordinary one. The other is EnabledChanged: a disabled control stops receiving mouse input, so an outline drawn just before disabling could otherwise remain and advertise a click that does nothing. One handler serves both. While a button is held the panel also receives moves from outside its area, so the move handler checks that the location lies in the client rectangle and drops the outline when it does not.

Callers should notice only the drawing. The public methods keep their signatures, and hovering never runs the callback, which matters because forms such as the map background one pass a callback that reacts to colour changes. Mere pointer movement must not look like an edit. No colour is altered by any of the new handlers either.

A test should pin the zone boundaries first: at width 100 in fade mode, x values of 19, 20, 80 and 81 select start, both, both and end, and in two-colour mode 49 and 50 select start and end. In mono mode even a negative x selects both. Then I would render a two-colour panel with a client width of 101 to a bitmap and check that column 100 carries the end colour away from the border. Finally, a move inside followed by a leave should restore the same pixels as before the move.

@@ -2,7 +2,8 @@
  * Draws a clickable colour swatch that holds a start and an end colour and shows them as one solid
  * colour, a horizontal gradient or two halves. Only one of the fade and bi-colour modes can be on
  * at a time, because each setter clears the other flag. A left click opens a ColorPickerDialog for
- * the region clicked. A right click swaps the two colours. Both paths repaint and then call the
+ * the region clicked, and the region under the pointer is outlined to show what that click edits.
+ * A right click swaps the two colours. Both click paths repaint and then call the
  * optional callback given to the constructor.
  */
 using System;
@@ -23,11 +24,29 @@
 		Action m_aCallBackAction;
 		bool m_bEnableFade;
 		bool m_bEnableBiColor;
+		// The position is kept rather than the zone, so that a mode change cannot leave it stale.
+		bool m_bHover;
+		int m_iHoverX;
+
+		/// <summary>
+		/// A part of the swatch, named after the colour that a left click on it edits.
+		/// </summary>
+		enum ClickZone
+		{
+			Start,
+			End,
+			Both
+		}
 
 		public PanelChooseColor():base()
 		{
 			this.MouseUp += OnMouseUp;
 			this.Paint += ColorChoosePanel_Paint;
+			this.MouseMove += ColorChoosePanel_MouseMove;
+			this.MouseLeave += ColorChoosePanel_ClearHover;
+			this.EnabledChanged += ColorChoosePanel_ClearHover;
+			// Avoids flicker when the hover outline moves from one zone to another.
+			DoubleBuffered = true;
 			BorderStyle = BorderStyle.FixedSingle;
 			m_oSelectedColorStart = Color.Red;
 			m_oSelectedColorEnd = Color.Brown;
@@ -58,6 +77,52 @@
 			m_bEnableBiColor = false;
 			
 			this.Invalidate();
+		}
+		
+		/// <summary>
+		/// Area of a zone in the current mode; painting and clicking both rely on it. A zone that
+		/// the mode does not use is empty.
+		/// </summary>
+		Rectangle GetZoneBounds(ClickZone eZone)
+		{
+			Rectangle r = this.ClientRectangle;
+			// Mono mode: the "both" zone covers the whole swatch.
+			int iLeft = 0;
+			int iRight = r.Width;
+			
+			if(m_bEnableFade)
+			{
+				iLeft = (int)(r.Width * 0.2f);
+				// The column of the right divider still belongs to the middle.
+				iRight = (int)(r.Width * 0.8f) + 1;
+			}
+			
+			if(m_bEnableBiColor)
+			{
+				// Bi-colour mode never edits both halves at once.
+				iLeft = (int)(r.Width * 0.5f);
+				iRight = iLeft;
+			}
+			
+			if(eZone == ClickZone.Start)
+				return new Rectangle(r.X, r.Y, iLeft, r.Height);
+			if(eZone == ClickZone.End)
+				return new Rectangle(r.X + iRight, r.Y, r.Width - iRight, r.Height);
+			return new Rectangle(r.X + iLeft, r.Y, iRight - iLeft, r.Height);
+		}
+		
+		ClickZone GetZoneAt(int iX)
+		{
+			// Checked first, because a button released outside the panel can give a negative x.
+			if((!m_bEnableFade)&&(!m_bEnableBiColor))
+				return ClickZone.Both;
+			
+			// Example with width 100 in fade mode: x=10 is the start, x=90 the end, and x=50 both.
+			if(iX < GetZoneBounds(ClickZone.Start).Right)
+				return ClickZone.Start;
+			if(iX >= GetZoneBounds(ClickZone.End).Left)
+				return ClickZone.End;
+			return ClickZone.Both;
 		}
 		
 		void FillRectangle(Graphics g, Brush b, Rectangle rect)
@@ -94,11 +159,9 @@
 				SolidBrush b1 = new SolidBrush(m_oSelectedColorStart);
 				SolidBrush b2 = new SolidBrush(m_oSelectedColorEnd);
 				
-				Rectangle r1 = this.ClientRectangle;
-				// Integer halving: a width of 101 gives two 50-pixel halves.
-				r1 = new Rectangle(r1.X, this.ClientRectangle.Y, this.ClientRectangle.Width/2, this.ClientRectangle.Height);
-				Rectangle r2 = this.ClientRectangle;
-				r2 = new Rectangle(r2.X + this.ClientRectangle.Width/2, this.ClientRectangle.Y, this.ClientRectangle.Width/2, this.ClientRectangle.Height);
+				// The second half takes the odd pixel: a width of 101 gives 50 and 51 pixels.
+				Rectangle r1 = GetZoneBounds(ClickZone.Start);
+				Rectangle r2 = GetZoneBounds(ClickZone.End);
 				
 				
 				FillRectangle(e.Graphics, b1, r1);
@@ -118,14 +181,53 @@
 			// right of 80% picks the end, and the middle picks both.
 			if(m_bEnableFade)
 			{
-				e.Graphics.DrawLine(p, new Point((int)(this.ClientRectangle.Width * 0.2f), 0), new Point((int)(this.ClientRectangle.Width * 0.2f), this.ClientRectangle.Height));
-				e.Graphics.DrawLine(p, new Point((int)(this.ClientRectangle.Width * 0.8f), 0), new Point((int)(this.ClientRectangle.Width * 0.8f), this.ClientRectangle.Height));
+				Rectangle rBoth = GetZoneBounds(ClickZone.Both);
+				e.Graphics.DrawLine(p, rBoth.Left, 0, rBoth.Left, rBoth.Height);
+				e.Graphics.DrawLine(p, rBoth.Right - 1, 0, rBoth.Right - 1, rBoth.Height);
 			}
 			
 			if(m_bEnableBiColor)
 			{
-				e.Graphics.DrawLine(p, new Point((int)(this.ClientRectangle.Width * 0.5f), 0), new Point((int)(this.ClientRectangle.Width * 0.5f), this.ClientRectangle.Height));
-			}
+				Rectangle rEnd = GetZoneBounds(ClickZone.End);
+				e.Graphics.DrawLine(p, rEnd.Left, 0, rEnd.Left, rEnd.Height);
+			}
+			
+			// Drawn last, so that no colour or divider covers it.
+			if(m_bHover)
+				DrawZoneOutline(e.Graphics, GetZoneAt(m_iHoverX));
+		}
+		
+		void DrawZoneOutline(Graphics g, ClickZone eZone)
+		{
+			Rectangle r = GetZoneBounds(eZone);
+			
+			// White around black: one of the two stands out on any swatch colour.
+			foreach(Pen p in new Pen[] { Pens.White, Pens.Black })
+			{
+				r.Inflate(-1, -1);
+				if(r.Width > 1 && r.Height > 1)
+					g.DrawRectangle(p, r.X, r.Y, r.Width - 1, r.Height - 1);
+			}
+		}
+		
+		void ColorChoosePanel_MouseMove(object sender, MouseEventArgs e)
+		{
+			bool bOldHover = m_bHover;
+			ClickZone eOldZone = GetZoneAt(m_iHoverX);
+			
+			// While a button is held, moves outside the panel arrive here too.
+			m_bHover = this.ClientRectangle.Contains(e.Location);
+			m_iHoverX = e.X;
+			
+			// Repaints only when the outline has to change, not on every move.
+			if(m_bHover != bOldHover || GetZoneAt(m_iHoverX) != eOldZone)
+				this.Invalidate();
+		}
+		
+		void ColorChoosePanel_ClearHover(object sender, EventArgs e)
+		{
+			m_bHover = false;
+			this.Invalidate();
 		}
 		
 		public void SetColor(Color newColor)
@@ -169,38 +271,11 @@
 			}
 			
 			ColorPickerDialog cpd = new ColorPickerDialog();
-			bool bSelectStart = false;
-			bool bSelectEnd = false;
-			bool bSelectBoth = false;
-			
-			if(m_bEnableFade)
-			{
-				// Example with width 100: x=10 edits the start, x=90 the end, and x=50 both.
-				if(e.X < (int)(this.ClientRectangle.Width * 0.2f))
-					bSelectStart = true;
-				else if(e.X > (int)(this.ClientRectangle.Width * 0.8f))
-					bSelectEnd = true;
-				else
-					bSelectBoth = true;
-			}
-			
-			if(m_bEnableBiColor)
-			{
-				if(e.X < (int)(this.ClientRectangle.Width * 0.5f))
-					bSelectStart = true;
-				else
-					bSelectEnd = true;
-				
-				// Bi-colour mode never edits both halves at once.
-				bSelectBoth = false;
-			}
-			
-			if((!m_bEnableFade)&&(!m_bEnableBiColor))
-			{
-				bSelectBoth = true;
-				bSelectStart = false;
-				bSelectEnd = false;
-			}
+			// The same zones as the hover outline, so a click edits what was outlined.
+			ClickZone eZone = GetZoneAt(e.X);
+			bool bSelectStart = (eZone == ClickZone.Start);
+			bool bSelectEnd = (eZone == ClickZone.End);
+			bool bSelectBoth = (eZone == ClickZone.Both);
 			
 			// Seeds the dialog with the colour being edited. The end colour is used only when the
 			// end alone is selected.
